Several enums that mirror integers used by the native core take their numbers purely from the order in which members are declared. Inserting or reordering a member, even just to keep a list alphabetical, silently renumbers everything after it. The code still compiles, but the native side is then asked for the wrong operation, or a stored value is read back as the wrong kind.

Make the number of every existing member independent of its position, so these lists can grow or be tidied safely. All numbers must stay exactly as they are today, and the documentation should match the new rule.

The weakness here is a latent one. Every number these enums produce today is taken as correct, and nothing misbehaves while the declarations stay untouched. What is fragile is where the numbers come from. The summary above OperationsWithTwoGeometries says it outright: members have no explicit values, each takes its declaration position from zero, the native core sees the integers, and inserting or reordering shifts every later value. That describes a trap and leaves the next person to avoid it by reading carefully.

The same trap sits under RowValueType, SceneProfile and WrapAroundStatus, which are bare lists of names as well. SyncDirection is half protected: Bidirectional is written as 0, but Upload, Download, Snapshot and None still count up from it. Writing zero on the first member adds nothing, since the language starts there anyway.

These numbers do leave managed code. I know that CoreFeatureCache fills a sync info by casting an Int32 from a reader straight to SyncDirection, and that CoreSyncReplicaInfo hands the direction to a native create call. A cast from int to an enum is unchecked, so a shifted number raises no exception; it simply becomes another member, or a value with no name at all. RowValueType steers how a row variant is read from a binary reader, so a shift there would probably decode the bytes as the wrong type. For SceneProfile and WrapAroundStatus I infer from the names that they mirror native constants too.

Take an example. Suppose someone adds Covers between Contains and Crosses, which is where an alphabetical list invites it. Under the present declarations Contains stays 0, Covers becomes 1, Crosses moves from 1 to 2, and every later member moves by one, so that Within goes from 12 to 13. A caller asking for Crosses would then send 2, which is the number Difference has today. With the numbers written out, Crosses is still 1 and Within is still 12 wherever Covers is placed.

The reading direction shows the same thing. An incoming 3 cast to SyncDirection gives Snapshot today. If a member were slipped in after Upload, the present form would make Download 3, and the same incoming 3 would turn into Download without any complaint. With Download fixed at 2 and Snapshot at 3, that input keeps meaning Snapshot whatever is declared around it.

So I write the number beside every member of these five enums, using exactly the position each one holds now. OperationsWithTwoGeometries runs from 0 to 12, RowValueType from 0 for Unknown to 14 for Xml, SceneProfile from 0 for FeaturesMeshes to 8 for Unknown, SyncDirection from 0 to 4, and WrapAroundStatus from 0 to 3. The compiled constants are identical, so every caller that names a member or casts an integer gets what it gets now.

The obvious alternative is to copy the warning comment onto the other enums and leave the numbering alone. That is cheaper, but it depends on whoever edits the list noticing the warning, and the failure it warns about is silent. Another option is a range check where integers are cast. That would catch only values outside the range, whereas a shift mostly yields values that are inside it and wrong, so it misses the real case and also adds behaviour nobody has asked for. Fixing the numbers at the declaration removes the cause.

One gap remains, and I want to be honest about it. If somebody adds a member without a number in the middle of a numbered list, the language gives it the previous value plus one. An unnumbered Covers after Contains would be 1, the same as Crosses, and duplicate enum values compile. That is still a mistake, but it is confined to the new member: the existing ones keep their meaning. A column of explicit numbers also makes the one bare line stand out in review, which the present lists cannot do.

SceneProfile needs a little care because of the count that follows Unknown. Its comment says it is pinned to 9 to equal the number of members above it, and that adding a profile requires raising it. With the nine profiles numbered 0 to 8 the match still holds and the comment remains true, so I leave it alone. Numbering the members does not make that count maintain itself, and I do not want to suggest that it does.

The summary on OperationsWithTwoGeometries has to change, because its first half becomes false the moment the values are explicit. I keep the part that matters, that the native core sees these integers, and replace the positional description with the rule that now applies: the written values must not change, position carries no meaning, and a new member takes the number the native core assigns it. I phrase it that way rather than as the next free number, because the native side presumably decides the numbering and the managed list only mirrors it.

Names, declaration order and the underlying int type all stay as they are. Keeping the order also makes the result easy to check by eye, since each number should be one more than the line above it. Sorting or regrouping becomes safe afterwards, but there is no reason to do it at the same time, and mixing the two would make a slip in the numbers harder to spot.

A test should pin the name and number pairs as literals, not derive them from the enum itself. Crosses as 1, Within as 12, Guid as 4, Xml as 14, PointClouds as 6, Snapshot as 3 and WraparoundEnabled as 3 are good anchors, though a full table for each enum is short enough to write. It should also assert that no two members of one enum share a value, which covers the unnumbered insertion described above. The enums are not public, so the test project would need access to internals; whether that is already arranged still has to be checked.

@@ -4,57 +4,56 @@
 namespace RuntimeCoreNet
 {
     /// <summary>
-    /// Members have no explicit values, so each takes its declaration position starting at zero;
-    /// the native core sees these integers, so inserting or reordering members shifts every later
-    /// value.
+    /// The native core sees these integers, so every value is written out and must not change;
+    /// position carries no meaning, and a new member takes the number the native core assigns it.
     /// </summary>
     enum OperationsWithTwoGeometries
     {
-        Contains,
-        Crosses,
-        Difference,
-        Disjoint,
-        Distance,
-        Equals,
-        Intersection,
-        Intersects,
-        Overlaps,
-        SymmetricDifference,
-        Touches,
-        Union,
-        Within
+        Contains = 0,
+        Crosses = 1,
+        Difference = 2,
+        Disjoint = 3,
+        Distance = 4,
+        Equals = 5,
+        Intersection = 6,
+        Intersects = 7,
+        Overlaps = 8,
+        SymmetricDifference = 9,
+        Touches = 10,
+        Union = 11,
+        Within = 12
     }
 
     enum RowValueType
     {
-        Unknown,
-        Int16,
-        Int32,
-        Int64,
-        Guid,
-        Float32,
-        Float64,
-        Date,
-        Text,
-        OID,
-        GlobalID,
-        Blob,
-        Geometry,
-        Raster,
-        Xml
+        Unknown = 0,
+        Int16 = 1,
+        Int32 = 2,
+        Int64 = 3,
+        Guid = 4,
+        Float32 = 5,
+        Float64 = 6,
+        Date = 7,
+        Text = 8,
+        OID = 9,
+        GlobalID = 10,
+        Blob = 11,
+        Geometry = 12,
+        Raster = 13,
+        Xml = 14
     }
 
     enum SceneProfile
     {
-        FeaturesMeshes,
-        FeaturesPoints,
-        FeaturesLines,
-        FeaturesPolygons,
-        Analytics,
-        MeshPyramids,
-        PointClouds,
-        Symbols,
-        Unknown,
+        FeaturesMeshes = 0,
+        FeaturesPoints = 1,
+        FeaturesLines = 2,
+        FeaturesPolygons = 3,
+        Analytics = 4,
+        MeshPyramids = 5,
+        PointClouds = 6,
+        Symbols = 7,
+        Unknown = 8,
         /// <summary>
         /// Pinned to 9 to equal the number of members above it, so adding a profile without raising
         /// this count breaks that match.
@@ -82,10 +81,10 @@
     enum SyncDirection
     {
         Bidirectional = 0,
-        Upload,
-        Download,
-        Snapshot,
-        None
+        Upload = 1,
+        Download = 2,
+        Snapshot = 3,
+        None = 4
     }
 
     struct SyncInfo
@@ -136,9 +135,9 @@
 
     enum WrapAroundStatus
     {
-        WraparoundDisabled,
-        WraparoundUninitialized,
-        WraparoundUnsupported,
-        WraparoundEnabled
+        WraparoundDisabled = 0,
+        WraparoundUninitialized = 1,
+        WraparoundUnsupported = 2,
+        WraparoundEnabled = 3
     }
 }
